Every cave change multiplies the background scroll damping by a hard-coded 1.5, and nothing limits how large it gets. On long dives the scrolling keeps speeding up without bound. Designers want to set the growth factor and an optional ceiling from the inspector. With no ceiling set, the game should behave exactly as it does now.

Each time Changes runs, it fetches the ShiftTexture component of background1, background2 and background3. It multiplies each damping by the literal 1.5f. Changes runs once per entrance, and nextDepth grows by amountDepth each time, so the damping grows geometrically with depth and has no upper bound. With a starting damping of 2, the values after successive changes are 3, 4.5, 6.75, 10.125 and so on. The factor sits inside the coroutine, so the only way to tune the curve is to change code. The same two-line fetch-and-multiply block is also written out three times.

I'll expose two public fields next to nextDepth and amountDepth. dampingFactor defaults to 1.5f, so the current growth is kept. maxDamping defaults to 0f, and any value of 0 or less means no ceiling. The scene setup only adds the component and sets the colliders and caveEntrance, so with these defaults nothing changes for it. I'll move the fetch, multiply and clamp into a small private helper and call it once per background. That keeps all three backgrounds under identical rules instead of copying the clamp three times. Mathf.Min would also work, but an explicit guard keeps the "0 means unlimited" rule obvious.

Take a damping of 2 with the default factor and maxDamping 5. The changes give 3, then 4.5, then 6.75 clamped to 5, and 5 from then on. With maxDamping left at 0, the sequence is the same as today: 3, 4.5, 6.75, 10.125. One edge case is a background whose starting damping is already above maxDamping. The first change pulls it down to the ceiling. I accept that, because the field is meant as a hard limit on the value. A factor below 1 would slow the scrolling instead, which is a legitimate choice and not something to guard against.

The comment above the multiplication currently says damping ends at 1.5 cubed after three changes. That is only true for the default factor with no ceiling, so I'll reword it. A test should check that the defaults reproduce the 1.5 growth exactly, and that a positive maxDamping is never exceeded after repeated calls to Changes.

@@ -34,6 +34,10 @@
 	/// </summary>
 	private int nextDepth = 50;
 	private int amountDepth = 50;
+	// Factor applied to each ShiftTexture damping on every change.
+	public float dampingFactor = 1.5f;
+	// Highest damping a change may reach; 0 or less leaves it unlimited.
+	public float maxDamping = 0f;
 	
 	public GameObject colliderUp;
 	public GameObject colliderUpCave;
@@ -70,17 +74,22 @@
 		}
 	}
 	
+	private void SpeedUp ( GameObject background ) {
+		ShiftTexture speed = (ShiftTexture)background.GetComponent(typeof(ShiftTexture));
+		speed.damping = speed.damping * dampingFactor;
+		if ( maxDamping > 0f && speed.damping > maxDamping ){
+			speed.damping = maxDamping;
+		}
+	}
+	
 	public IEnumerator Changes ( ) {
 		nextDepth += amountDepth;
 		
-		ShiftTexture speed1 = (ShiftTexture)background1.GetComponent(typeof(ShiftTexture));
-		// Damping is multiplied on every change in either direction, so after three changes it is
-		// 1.5 cubed, about 3.4 times its start value.
-		speed1.damping = speed1.damping * 1.5f;
-		ShiftTexture speed2 = (ShiftTexture)background2.GetComponent(typeof(ShiftTexture));
-		speed2.damping = speed2.damping * 1.5f;
-		ShiftTexture speed3 = (ShiftTexture)background3.GetComponent(typeof(ShiftTexture));
-		speed3.damping = speed3.damping * 1.5f;
+		// Damping is multiplied by dampingFactor on every change in either direction, so with the
+		// default 1.5 and no maxDamping it is about 3.4 times its start value after three changes.
+		SpeedUp(background1);
+		SpeedUp(background2);
+		SpeedUp(background3);
 		
 		if(!restart){
 			background1.renderer.material.mainTexture = imageBackground1;
